Achievements are reported in a way that loses some of them. Each call to unlockAchievement reports at most one achievement, and the branch order hides the rest. Once the tunnel or club is open, the play-count and 200-point achievements can no longer be reached. The play-count ones also only fire when the count is exactly 10 or 50, so a count that skips past while signed out misses them for good. Every achievement the saved progress has earned should be reported, and a failed report should be retried. Progress earned before signing in should also be sent once the player signs in.

Today unlockAchievement reads the saved PlayerPrefs values and walks one if / else-if chain to pick a single achievement ID in `ach`. It reports that one with Social.ReportProgress at 100 and ignores the result. The chain decides both what gets reported and what never can be. The first branch needs the tunnel score above zero and the club score at zero. The second needs the club score above zero. Every later branch is reached only when both of those fail, which means only when the tunnel and the club are both still at zero.

That has concrete effects. The 200-point branch tests the garage, tunnel and club scores for 200 or more. The tunnel and club parts of that test are dead, because any tunnel or club score of 200 is above zero and is caught by one of the first two branches. The play-count achievements are also dead once the player has opened the tunnel. Take saved values tunnel 150, club 300, garage 0 and times played 10. The present code reports only the club achievement. The tunnel, play-10 and 200-point achievements are all earned but never sent.

The play counts use an exact match, `== 10` and `== 50`. The game probably calls unlockAchievement once per finished game, after submitScore. If that single call happens while the player is signed out, the report fails silently, because the callback ignores `success`. The count then moves to 11 and the achievement can never be reported again. Take times played 12 with everything else at zero. The present code reports nothing at all.

The fix I want evaluates each achievement on its own and reports every one that is earned. The five IDs become private static fields next to leaderBoardID, so they are named once instead of being string literals inside branches. I read the four PlayerPrefs values once into locals and then run five independent `if` statements.

The tunnel condition becomes `tunnel > 0 || club > 0`. The existing comment already states the club opens after the tunnel, so an open club means the tunnel was reached. The play counts switch to `>= 10` and `>= 50`. The 200-point check keeps its three-way test, which now actually matters for the tunnel and club scores. With the first example above, the new code reports tunnel, club, play-10 and 200-point. With the second, it reports play-10.

Once every condition is checked on every call, each call sends every earned achievement again. That means repeated network traffic for something the platform treats as already done. I considered writing a "reported" flag per achievement into PlayerPrefs. That adds new saved keys, and it would wrongly survive a switch to another account. Instead I keep a static HashSet of IDs reported successfully in this run, in a small private helper, reportAchievement. The helper skips an ID already in the set, calls Social.ReportProgress exactly as before, and adds the ID only when `success` is true. A failed report, for instance while signed out, is simply tried again on the next call. This needs a `System.Collections.Generic` import.

Sign-in is the other gap. Achievements earned while signed out should not wait for the next game to end before reaching the service. In login's authentication callback, on success I clear the set, since a new sign-in may be a different account, and call unlockAchievement. That sends everything the saved progress already justifies. It runs only on a successful authentication, so a failed sign-in behaves as now. login still does nothing when the user is already authenticated. The header comment says unlockAchievement derives at most one achievement per call, and that is no longer true, so it needs rewording. The old comment claiming the club "is reported first" also goes, replaced by the reasoning about the club implying the tunnel.

Edge cases: two calls close together, before the first callback returns, can both send the same ID. That is harmless because reporting 100 progress twice is idempotent on the service side. The set is only touched from the report callback and from login's success callback, probably both on the main thread. The public signature of unlockAchievement is unchanged, so the end-of-game caller and the existing test calls compile and behave as before. The difference is that they may now report several achievements instead of one. submitScore, showLeaderBoard and showAchievements are untouched.

A test should pin down that with tunnel above zero and club above zero, both the tunnel and club achievements are requested. A times-played value past 10 but below 50, for example 12, should request play-10 and not play-50. A garage score below 200 with a tunnel score of 200 should request the 200-point achievement. With every value at zero, nothing should be requested. A second call after a successful report should not send that ID again, and a failed report should be retried.

@@ -2,9 +2,11 @@
  * Wraps Google Play Games sign-in, leaderboard and achievement calls behind static methods that
  * any script can call without an instance. login activates the Play Games platform as Unity's
  * Social backend before authenticating, so it should run before the other methods, which go
- * through Social or PlayGamesPlatform.Instance. unlockAchievement derives at most one achievement
- * per call from saved PlayerPrefs values and reports it as complete.
+ * through Social or PlayGamesPlatform.Instance. unlockAchievement checks every achievement against
+ * saved PlayerPrefs values on each call and reports each one earned as complete, skipping those
+ * already reported successfully since the last sign-in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -12,6 +14,14 @@
 public class GameServicesScript : MonoBehaviour {
 
     private static string leaderBoardID="LEADERBOARD_ID_PLACEHOLDER";
+    private static string achTunnelID="ACHIEVEMENT_ID_TUNNEL_PLACEHOLDER";
+    private static string achClubID="ACHIEVEMENT_ID_CLUB_PLACEHOLDER";
+    private static string achPlay10ID="ACHIEVEMENT_ID_PLAY_10_PLACEHOLDER";
+    private static string achPlay50ID="ACHIEVEMENT_ID_PLAY_50_PLACEHOLDER";
+    private static string achScore200ID="ACHIEVEMENT_ID_SCORE_200_PLACEHOLDER";
+
+    // Achievements whose report succeeded since the last sign-in; they are not sent again.
+    private static HashSet<string> reportedAchievements = new HashSet<string>();
 
 	public static void login()
     {
@@ -30,6 +40,11 @@
                     return;
                 }
                 Debug.Log("Logging in; true");
+
+                // A new sign-in may be a different account, so forget what was reported before and
+                // send everything already earned, including what was earned while signed out.
+                reportedAchievements.Clear();
+                unlockAchievement();
             });
         }
 	}
@@ -58,39 +73,51 @@
     public static void unlockAchievement()
     {
 
-        string ach = string.Empty;
+        int tunnel = PlayerPrefs.GetInt(GlobalGame.PREF_SCORE_TUNNEL, 0);
+        int club = PlayerPrefs.GetInt(GlobalGame.PREF_SCORE_CLUB, 0);
+        int garage = PlayerPrefs.GetInt(GlobalGame.PREF_SCORE_GARAGE, 0);
+        int timesPlay = PlayerPrefs.GetInt(GlobalGame.PREF_TIMES_PLAY, 0);
 
         // The tunnel and club score keys also act as unlock flags, so any nonzero value here means
-        // that stage is open; the club opens after the tunnel, so it is reported first.
-        if (PlayerPrefs.GetInt(GlobalGame.PREF_SCORE_TUNNEL, 0) > 0 && PlayerPrefs.GetInt(GlobalGame.PREF_SCORE_CLUB, 0) == 0)
+        // that stage is open; the club opens after the tunnel, so an open club also means the
+        // tunnel was reached. Each achievement is checked on its own and all earned ones are sent.
+        if (tunnel > 0 || club > 0)
         {
-            ach = "ACHIEVEMENT_ID_TUNNEL_PLACEHOLDER";
+            reportAchievement(achTunnelID);
         }
-        else if (PlayerPrefs.GetInt(GlobalGame.PREF_SCORE_CLUB, 0) > 0)
+        if (club > 0)
         {
-            ach = "ACHIEVEMENT_ID_CLUB_PLACEHOLDER";
+            reportAchievement(achClubID);
         }
-        else if (PlayerPrefs.GetInt(GlobalGame.PREF_TIMES_PLAY, 0) == 10)
+        if (timesPlay >= 10)
         {
-            ach = "ACHIEVEMENT_ID_PLAY_10_PLACEHOLDER";
+            reportAchievement(achPlay10ID);
         }
-        else if (PlayerPrefs.GetInt(GlobalGame.PREF_TIMES_PLAY, 0) == 50)
+        if (timesPlay >= 50)
         {
-            ach = "ACHIEVEMENT_ID_PLAY_50_PLACEHOLDER";
+            reportAchievement(achPlay50ID);
         }
-        else if (PlayerPrefs.GetInt(GlobalGame.PREF_SCORE_GARAGE, 0) >= 200 || PlayerPrefs.GetInt(GlobalGame.PREF_SCORE_TUNNEL, 0) >= 200 || PlayerPrefs.GetInt(GlobalGame.PREF_SCORE_CLUB, 0) >= 200)
+        if (garage >= 200 || tunnel >= 200 || club >= 200)
         {
-            ach = "ACHIEVEMENT_ID_SCORE_200_PLACEHOLDER";
+            reportAchievement(achScore200ID);
+        }
+    }
+
+    private static void reportAchievement(string id)
+    {
+        if (reportedAchievements.Contains(id))
+        {
+            return;
         }
 
-        // When no condition matches, ach stays empty and nothing is reported.
-        if (ach != string.Empty)
+        // A progress of 100 marks the achievement fully unlocked. Only a successful report is
+        // remembered, so a failed one is tried again on the next call.
+        Social.ReportProgress(id, 100d, (bool success) =>
         {
-            // A progress of 100 marks the achievement fully unlocked; the callback ignores the
-            // result.
-            Social.ReportProgress(ach, 100d, (bool success) =>
+            if (success)
             {
-            });
-        }
+                reportedAchievements.Add(id);
+            }
+        });
     }
 }
